When a skill is used, the attack request goes to the game server and leaves no trace on the client. A request sent with no target because nothing was selected looks the same as one whose target was already dead. We want a diagnostic line per attack giving the skill, the position and direction values sent, and what happened to the target. What is sent must not change.

SendSkillMsgToServer fills a CGAttack with the skill id, a position scaled by 100 and rounded to integers, a direction, and at most one target entry. The entry is added only when PersonControl.Instance.TargetObject is non-null and not in ROLE_STATUS_POS_DEAD. In the other two cases the request still goes out, just without target info, and nothing records which case it was. If an attack seems to miss, there is no client-side evidence of whether the player had nothing selected, had a corpse selected, or sent a perfectly good target that the server then judged differently.

The useful facts all exist inside this method at the moment of sending, so I report them here. HeroSkillManager passes in only the skill id, so logging at that call would miss both the rounded coordinates and the target decision. I keep the converted values in locals and use those same locals for the message and for the diagnostic line, so the line shows exactly what was put in the request rather than a second reading of the player. One line per attack is easier to follow than separate lines for position and target.

For output I use System.Diagnostics.Trace, because it is in the standard library and adds no dependency. The small private helper is marked conditional on TRACE, so a build without that symbol drops the call and its formatting. The short target description is still built in such a build; that is one small string per attack, which I accept in exchange for keeping the branches readable. Where the text ends up depends on the trace listeners and build symbols of the project, and that still has to be checked.

Take skill 5 with the player at x = 1.237, y = 0, z = -3.5 and direction 90. Today the request carries 124, 0, -350 and 90, and nothing is written. With the new code the request carries the same numbers, and with no target selected the trace reads "CGAttack: skill 5, pos (124, 0, -350), dir 90, target none". If a dead object with id 42 is selected, the request again has no target entry, but the line ends in "target dead, left out (id 42)". A living target of type 2 with that id is attached as before and gives "target sent (type 2, id 42)".

The line is written just before SendToGameServer, so it exists even if the send itself throws; it therefore records an attempt, not a delivery. The signature stays the same and the caller needs no change. A test should pin down the three target outcomes and their wording, that the dead and unselected cases still add no target info, and that the traced coordinates equal the ones in the message, including a negative one.

@@ -26,6 +26,16 @@
 		SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(expLimitMsg);
 	}
 
+    // Writes one trace line per attack request, with the values as they are sent (position
+    // already scaled by 100). Calls are dropped from builds that do not define TRACE.
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceAttack(int skillId, int posX, int posY, int posZ, int direction, string targetState)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "CGAttack: skill {0}, pos ({1}, {2}, {3}), dir {4}, target {5}",
+            skillId, posX, posY, posZ, direction, targetState));
+    }
+
     public static void SendChangePKMode(int modeType)
     {
         selnero.message.CGChangePKMode changePK = new selnero.message.CGChangePKMode();
@@ -39,12 +49,17 @@
         attack.Skill = nSkillID;
         // Each position component is scaled by 100 and rounded to an int by Convert.ToInt32, so x
         // = 1.237 is sent as 124 (123.7 rounded).
-        attack.PosX = System.Convert.ToInt32(100*PersonControl.Instance.GetPosition().x);
-        attack.PosY = System.Convert.ToInt32(100*PersonControl.Instance.GetPosition().y);
-        attack.PosZ = System.Convert.ToInt32(100 * PersonControl.Instance.GetPosition().z);
-        attack.Direction = System.Convert.ToInt32(PersonControl.Instance.GetDirection());
+        int posX = System.Convert.ToInt32(100*PersonControl.Instance.GetPosition().x);
+        int posY = System.Convert.ToInt32(100*PersonControl.Instance.GetPosition().y);
+        int posZ = System.Convert.ToInt32(100 * PersonControl.Instance.GetPosition().z);
+        int direction = System.Convert.ToInt32(PersonControl.Instance.GetDirection());
+        attack.PosX = posX;
+        attack.PosY = posY;
+        attack.PosZ = posZ;
+        attack.Direction = direction;
         // A target entry is attached only when a target exists and is not in the dead status.
-        // Otherwise the attack goes out with no target info.
+        // Otherwise the attack goes out with no target info, and targetState tells which case it was.
+        string targetState = "none";
         if (null != PersonControl.Instance.TargetObject)
         {
             selnero.message.Msg_TargetInfo target = new selnero.message.Msg_TargetInfo();
@@ -53,8 +68,14 @@
                 target.ToType = PersonControl.Instance.TargetObject.RoleType;
                 target.ToId = PersonControl.Instance.TargetObject.m_nOid;
                 attack.AddTargetInfo(target);
+                targetState = "sent (type " + PersonControl.Instance.TargetObject.RoleType + ", id " + PersonControl.Instance.TargetObject.m_nOid + ")";
+            }
+            else
+            {
+                targetState = "dead, left out (id " + PersonControl.Instance.TargetObject.m_nOid + ")";
             }
         }
+        TraceAttack(nSkillID, posX, posY, posZ, direction, targetState);
         
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(attack);
     }
